The register value editor accepts numbers too wide for the register. With a 16-bit width, typing 12345 in the hexadecimal row counts as a good edit, and Return writes all 17 bits to Value. Return also saves the last good number while a row still holds rejected text, so the stored value is not the one on screen. A typed number that does not fit the current width should be refused like unparsable text, with an error giving the width and the largest accepted value. While any row holds refused text, Return should save nothing and leave that text alone.

A row's Value setter keeps the raw text, runs the row's parse callback, clears ErrorText and hands the number to PropagateValue. The only way text can be refused today is for the parser to throw. Nothing between the parse and the propagation looks at BitCount, although the hexadecimal formatter is given it. So the width shapes what is displayed but puts no limit on what is typed.

Take a BitCount of 16 and the text 12345 in the hexadecimal row. ParseHex is handed only the text, so it cannot know the width, and it probably returns 0x12345, which is 74565. The setter clears the error and propagates that number as a good edit. The other rows are then formatted from a number wider than the register; those that honour BitCount probably show only its low 16 bits, so the rows can disagree. Return then writes 74565 back to Value for a register whose largest number is 65535.

The second gap is in the Return handler. Its condition asks only whether an edit is pending, through _IsUnsavedCached or IsUnsaved. Suppose I type 1F, which is accepted and pending, and go on to 1FG, which ParseHex presumably refuses. The row keeps 1FG and shows an error, while LastKnownValue stays at 0x1F. Return still commits 0x1F, a number that matches no finished input in that row. The two gaps belong together: refusing wide numbers without guarding Return would only turn a wrong commit into a stale one.

I want the width check in the Row.Value setter, straight after the parse. Every row passes through there, so one comparison covers all four notations, and the failure can use the path that already turns an exception into that row's error text. Putting it into each parse lambda would repeat it four times. Masking the number to the width is the other obvious choice, but it would silently turn 12345 into 2345, which is worse than saying no when someone is about to write a hardware register.

The limit itself belongs on the controller, because that is where BitCount lives. MaxValue is (1ul << _BitCount) - 1 for widths from 1 to 63. At 64 that formula breaks: C# takes the shift count modulo 64, so 1ul << 64 is 1 and the limit would come out as 0, refusing everything except zero. Widths of 64 and above therefore return ulong.MaxValue. A width below 1 says nothing useful about a register, so I let it impose no limit either and keep accepting what it accepts now.

With the new lines, 12345 at 16 bits parses to 74565, compares greater than 65535, and throws an OverflowException before ErrorText is cleared or anything propagates. LastKnownValue keeps the previous good number and the row keeps what was typed. FFFF equals the limit and is accepted, because the comparison is strictly greater. Leading zeros do no harm, since I compare the number and not the length of the text: 0001234 is still 0x1234.

The message states the width and the largest accepted value. I run that value through the row's own _FormatCallback, so someone typing in the decimal row reads 65535 and someone typing in the hexadecimal row sees the limit in hexadecimal. That callback is already what fills the row's text, so the limit appears in a familiar form.

For Return, the handler needs to know whether any row is currently refused. ErrorText already carries that, being null for an accepted row, so HasInvalidText just asks whether any row has a non-null ErrorText. A separate flag would have to be kept in step with every place that sets or clears the error. I look at all rows and not only the focused one, because refused text in one row is still on screen after the focus moves to another. Return stays a plain no-op in that state: the pending flags are left as they are, so correcting the text and pressing Return again commits as usual.

Numbers that arrive from outside stay unchecked. OnValueChanged goes to PropagateValue with no sending row and never touches the Row.Value setter, and the editor should show what it is given even if the source hands over more bits than the width. Three comments need care as well: the summary at the top, the one above the rows that speaks only of parser exceptions, and the one in the setter that speaks only of parsing failures.

A test can work on ControllerImpl directly. At width 16 it should pin down that FFFF is accepted, that 10000 sets ErrorText and leaves LastKnownValue alone, and that a good entry in another row makes HasInvalidText false again. At width 64 the largest ulong must be accepted, which guards the shift. For the control, a pending 1F followed by 12345 and Return must leave Value untouched and the typed text in place. I still have to check that the text boxes push each keystroke into the row, because the guard on Return sees only text that has reached it.

@@ -3,8 +3,10 @@
  * binary. Setting Value or MaxBitCount from outside makes the nested controller reformat every row
  * and report the value as saved. Typing in a row parses that row's text, reformats the other rows,
  * stores the number as LastKnownValue and reports unsaved edits, which the control copies into
- * IsUnsaved. Pressing Return while edits are pending writes LastKnownValue back to Value and
- * clears IsUnsaved.
+ * IsUnsaved. Text that cannot be parsed, or whose number does not fit in the register width, is
+ * refused: it stays in its row with an error and changes nothing else. Pressing Return while edits
+ * are pending writes LastKnownValue back to Value and clears IsUnsaved, unless a row still holds
+ * refused text.
  */
 using System;
 using System.Linq;
@@ -93,8 +95,10 @@
     {
       if (e.Key == Key.Return)
       {
-        // Return with no pending edit does nothing.
-        if (_IsUnsavedCached || IsUnsaved)
+        // Return with no pending edit does nothing. The same goes for Return while a row holds
+        // refused text: LastKnownValue is then an older number than the one the user is typing, and
+        // committing it could also replace that text and hide its error.
+        if ((_IsUnsavedCached || IsUnsaved) && !Controller.HasInvalidText)
         {
           try
           {
@@ -121,11 +125,29 @@
         set { _BitCount = value; OnPropertyChanged(nameof(BitCount)); }
       }
 
+      /// <summary>
+      /// The largest number that fits in BitCount bits. Typed numbers above it are refused.
+      /// </summary>
+      public ulong MaxValue
+      {
+        get
+        {
+          // C# takes the shift count of a ulong modulo 64, so 1ul << 64 is 1 and a full-width
+          // register needs its own case. A width below 1 states no limit, so nothing is refused.
+          if (_BitCount < 1 || _BitCount >= 64)
+            return ulong.MaxValue;
+
+          return (1ul << _BitCount) - 1;
+        }
+      }
+
       public Row[] Rows { get; }
 
       public ControllerImpl()
       {
-        // Decimal alone ignores BitCount. Each parser's exception becomes that row's error text.
+        // Decimal alone ignores BitCount when formatting. The parsers do not check the width; the
+        // Row.Value setter does that for all rows. An exception from either step becomes that row's
+        // error text.
         Rows = new Row[]
         {
           new Row(this, "Hexadecimal:", v => BitFieldHelper.FormatAsStandaloneHex(v, 0, BitCount, true), v => BitFieldHelper.ParseHex(v)),
@@ -142,6 +164,15 @@
 
       public ulong LastKnownValue { get; private set; }
 
+      /// <summary>
+      /// True while at least one row holds text that was refused, so that LastKnownValue does not
+      /// match everything the user sees.
+      /// </summary>
+      public bool HasInvalidText
+      {
+        get { return Rows.Any(r => r.ErrorText != null); }
+      }
+
       public event Action<bool> RequestUnsavedUpdate;
 
       private void PropagateValue(Row sender, ulong value)
@@ -187,12 +218,21 @@
           get { return _Value; }
           set
           {
-            // The raw text is kept even when parsing fails. The other rows and LastKnownValue then
-            // keep the last good number, and ErrorText shows the exception message.
+            // The raw text is kept even when parsing fails or the number is too wide. The other rows
+            // and LastKnownValue then keep the last good number, and ErrorText shows the exception
+            // message.
             _Value = value;
             try
             {
               var parsedValue = _ParseCallback(value);
+              var maxValue = _Controller.MaxValue;
+              if (parsedValue > maxValue)
+              {
+                // The limit is shown in this row's own notation.
+                throw new OverflowException(string.Format("The value does not fit in {0} bits. The largest accepted value is {1}.",
+                  _Controller.BitCount, _FormatCallback(maxValue)));
+              }
+
               ErrorText = null;
               _Controller.PropagateValue(this, parsedValue);
             }
